When a deck ends in the middle of a block, reading the next line together with its comment fails with a bare index-out-of-range error that says nothing about the input. It should fail with an end-of-stream exception saying that the file ended too early and where its last text stands, and leave the read position where it was. Reads that succeed today must not change.

The two-output `NextLine` increments `Index` first and then takes the comment from `Lines[Index]`. The comment above that statement admits that a line must exist there, but nothing checks it. When the lines run out, the list indexer throws an `ArgumentOutOfRangeException` about an index parameter, which reads like a bug in the parser instead of a truncated input. The cursor has also already moved past the end by then. `UnitStatement` reads its items through this overload, so a deck cut off inside a unit is the natural way to get there.

One alternative is to be lenient: hand back the end-of-file marker as the text with an empty comment, in the spirit of the single-value `NextLine`. `TrnsysLoader` does compare lines with `StreamText.EndOfFile`, but a caller of this overload is asking for an item, and `UnitStatement` would probably store the marker as if it were data. A broken deck would then load quietly with a wrong value in it. Failing is right here; only the way it fails is poor. I therefore test the condition before touching `Index` and throw `EndOfStreamException`, a standard type that names the situation, which needs `System.IO`.

The message should help someone find the spot in the deck. The total line count alone is weak, because a file may end in several blank lines, so I also look for the last line that is not blank and quote it with its one-based number. If there is no such line, either because the list is empty or because everything in it is whitespace, `FindLastIndex` gives -1 and the message says that the file has no text.

Take three lines, "UNIT 5 TYPE 14", "PARAMETERS 2" and an empty one, with `Index` at 2. Today `Index` becomes 3 and `Lines[3]` throws the index error. With the check, 2 + 1 >= 3 holds, `Index` stays at 2, and the message is: Unexpected end of file: a line was expected after line 3. The last text is on line 2: "PARAMETERS 2". With `Index` at 1 the check is 2 >= 3, which is false, so the cursor moves to 2 and the text and comment come from the same two assignments as now.

The exception type does change, so I still have to check that nothing catches `ArgumentOutOfRangeException` around deck loading; code that catches `IOException` will now see this failure too, which is probably welcome. An `Index` far enough below zero would pass the check and still fail in the indexer, but that is not an end-of-file case and I leave it alone. Tests should pin the exception type, the unchanged `Index` after a failure, the quoted line when blank lines trail, the message for an empty list, and a normal read of the very last line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace TrnsysParser
 {
@@ -47,12 +48,36 @@
             return GetNextLine(Index);
         }
 
+        /// <summary>
+        /// Moves to the next line and reads its text and its comment separately.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// There is no line left to read. The cursor stays where it was.
+        /// </exception>
         public void NextLine(out string text, out string comment)
         {
+            // The comment is read from Lines directly, so a line must exist at the new position.
+            if (Index + 1 >= Lines.Count)
+            {
+                throw new EndOfStreamException(BuildEndOfFileMessage());
+            }
+
             Index++;
             text = GetNextLine(Index).Trim();
-            // The comment is read from Lines directly, so a line must exist at the new position.
             comment = GetComment(Lines[Index]).Trim();
+        }
+
+        private string BuildEndOfFileMessage()
+        {
+            // Trailing blank lines do not help to find where the text stops, so skip them.
+            int last = Lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+            if (last == -1)
+            {
+                return "Unexpected end of file: a line was expected, but the file has no text.";
+            }
+
+            return $"Unexpected end of file: a line was expected after line {Lines.Count}. " +
+                $"The last text is on line {last + 1}: \"{Lines[last].Trim()}\".";
         }
 
         private string GetBackLine(int index)
